A login reply must be read in full even when the contact salutation or the app logging level comes back odd. Today a null, blank or unrecognised value under contactSalutation or appLoggingLevel makes Json.NET throw, and the whole reply is lost. That includes the access token, the app settings and the memberNotFound flag. This is most likely for members with no stored contact details, or when the server adds a logging level the app does not know. Such values should fall back to the enum's default. Valid numbers and names must read as they do now, and writing the reply must stay unchanged.

This class is the target Json.NET fills when the login endpoint answers. Most of its members are strings, so a missing or null key simply leaves them null. Two members are different. AppLoggingLevel and ContactSalutation are non-nullable enums, bound directly to the keys appLoggingLevel and contactSalutation. Json.NET is strict with those. An integer is cast into the enum and a recognised name is matched. A JSON null cannot go into a non-nullable enum, so it throws a JsonSerializationException. A string that names no member also throws, and so does an empty string. The exception escapes the whole deserialisation, not just that one property.

The consequence is out of proportion to the cause. The caller checks Success and Error and then copies the access token, the logging level, the title, the colours, the book-now settings and the left menu item into the shared helper. That only happens if a LoginAppApiResponse comes out of deserialisation at all. One unexpected salutation therefore prevents the access token from being stored.

The case I expect in practice is a member the server cannot find. The class has a MemberNotFound flag, and in that situation the contact fields are probably empty on the server side. A null contactSalutation is then quite likely. The reply that is meant to tell the app "member not found" is exactly the reply that fails to parse, so the app never sees the flag. The same applies to appLoggingLevel if the server gains a level the app version does not declare. An older app would then stop logging in instead of ignoring the new level.

What I want is tolerant reading of these two keys. A null, blank or unknown value should leave the property at default(T), the same value it already has when the key is absent. Every value that reads today should still read to the same result. The caller assigns loginResponse.AppLoggingLevel to SharedMobileHelper.APP_LOGGING_LEVEL. Both public properties must therefore keep their names and their enum types, and the caller must still get a plain enum value.

One option would be to make the properties nullable enums. That removes the null crash, but it still throws on unknown names. It also changes the public type, which would break the assignment into the shared helper. Another option would be a JsonConverter class attached to both properties. That means a new type for a two-property problem, and it would have to repeat the writing side just to keep output unchanged. A third option would be to change the serializer settings where the request is made. That lives outside this class and would affect every response the service reads.

I prefer to keep the fix inside this class. Each public enum property gets [JsonIgnore]. The JSON key moves to a private object-typed property with [JsonProperty], since Json.NET does pick up non-public members carrying that attribute. Its getter returns the public enum value and its setter runs the raw value through a small generic helper, ReadEnumOrDefault<T>, which parses without throwing.

Because the private property is typed object, Json.NET hands over whatever the token is. A JSON integer arrives as a long, a string as a string, null as null, and an object or array as a JToken. Nothing gets rejected before my code sees it.

The helper behaves like this. For null it returns default(T). For a value already of type T it returns it as is. For a long or an int it uses Enum.ToObject. That keeps today's behaviour of accepting any integer, including one the enum does not declare, which Json.NET also lets through now. For a string it trims and tries Enum.TryParse with case ignored. That still resolves declared names, and also numeric strings. A blank string, an unparseable string, a boolean, a floating-point number or a nested object all fall through to default(T).

I deliberately do not check Enum.IsDefined on numbers. Numbers read successfully today, and rejecting them would change what working replies produce. The helper needs the System namespace for Enum, so `using System;` joins the existing usings. Json.NET is already referenced, and nothing else new is called.

Writing has to stay as it is, because the object may be serialised again, for example if the reply is stored. The private getter returns the boxed enum. Json.NET picks the contract from the runtime type of an object-typed member, so the enum is written the way it was before. That is an integer by default, or a name if the serializer carries a StringEnumConverter. The key names are unchanged. The position of these two keys among the others might shift because private members are gathered differently, but JSON readers do not rely on key order.

Some edge cases need checking. If the key is absent, the setter is never called and the property keeps default(T), exactly as now. If the key appears twice, the last value wins, as with any property. The generic type argument written inside the class, for example ReadEnumOrDefault<AppLoggingLevel>, refers to the type and not the property of the same name. A type-argument position only looks up types, and the existing declaration `public AppLoggingLevel AppLoggingLevel` already relies on that. The enum types come in through the static using of SharedMobileHelper, as they do today.

Two examples show the difference. Take a reply with access_token "abc", memberNotFound true and contactSalutation null. Today deserialisation throws, there is no response object, and neither the token nor the flag reaches the caller. Afterwards AccessToken is "abc", MemberNotFound is true and ContactSalutation is default(Salutation). Now take appLoggingLevel as the string "Verbose", assuming the enum has no such member. Today that throws. Afterwards AppLoggingLevel is default(AppLoggingLevel) and everything else reads normally. A reply with appLoggingLevel 2 gives the member with value 2 both before and after.

Tests should cover these cases. Null, an empty string, whitespace, an unknown name and a JSON object for each of the two keys should all give default(T) without throwing, and the other fields should still be populated. A declared name in different casing, a numeric string and a plain integer should give the same member as they do today. An absent key should give default(T). A round trip should confirm that a populated response serialises these two keys under the same names and with the same values as before.

The bool and int fields could in principle receive nulls too. I leave them alone here, because the two enums are the values most likely to be blank or to grow on the server. I also update the file header to say that these two keys are read leniently, and the MemberNotFound comment to say that the reply is still read in full so that the flag reaches the caller.

@@ -5,7 +5,11 @@
  * Error and ErrorDescription are strings kept apart from the inherited Errors list, and Success
  * reads only that list, so a reply that fills in only error still leaves Success true.
  * CryptedPassword uses its own name as its key, and MemberLoggedIn is left out of the JSON.
+ * The appLoggingLevel and contactSalutation keys are read leniently: a null, blank or
+ * unrecognised value leaves the enum at its default instead of failing the whole reply, while
+ * integers and declared names (in any case) read as before. Writing them is unchanged.
  */
+using System;
 using Newtonsoft.Json;
 
 using static MobileApps.Common.SharedMobileHelper;
@@ -48,8 +52,23 @@
         [JsonProperty("appKey")]
         public string ApplicationKey { get; set; }
 
+        /// <summary>
+        /// Filled from the appLoggingLevel key through AppLoggingLevelJson, so a null, blank or
+        /// unknown value leaves the default level instead of failing the whole reply.
+        /// </summary>
+        [JsonIgnore]
+        public AppLoggingLevel AppLoggingLevel { get; set; }
+
+        /// <summary>
+        /// Carries appLoggingLevel in and out of JSON. Writing returns the enum value as before;
+        /// reading goes through ReadEnumOrDefault and never throws.
+        /// </summary>
         [JsonProperty("appLoggingLevel")]
-        public AppLoggingLevel AppLoggingLevel { get; set; }
+        private object AppLoggingLevelJson
+        {
+            get { return AppLoggingLevel; }
+            set { AppLoggingLevel = ReadEnumOrDefault<AppLoggingLevel>(value); }
+        }
 
         [JsonProperty("appTitle")]
         public string AppTitle { get; set; }
@@ -84,14 +103,33 @@
         [JsonProperty("loginBackdropImageUrl")]
         public string LoginBackdropImageUrl { get; set; }
 
+        /// <summary>
+        /// When the member is not found the contact fields may come back null; the reply is
+        /// still read in full so that this flag reaches the caller.
+        /// </summary>
         [JsonProperty("memberNotFound")]
         public bool MemberNotFound { get; set; }
 
         [JsonProperty("memberCryptedPassword")]
         public string MemberCryptedPassword  { get; set; }
 
+        /// <summary>
+        /// Filled from the contactSalutation key through ContactSalutationJson, so a null, blank
+        /// or unknown value leaves the default salutation instead of failing the whole reply.
+        /// </summary>
+        [JsonIgnore]
+        public Salutation ContactSalutation { get; set; }
+
+        /// <summary>
+        /// Carries contactSalutation in and out of JSON. Writing returns the enum value as before;
+        /// reading goes through ReadEnumOrDefault and never throws.
+        /// </summary>
         [JsonProperty("contactSalutation")]
-        public Salutation ContactSalutation { get; set; }
+        private object ContactSalutationJson
+        {
+            get { return ContactSalutation; }
+            set { ContactSalutation = ReadEnumOrDefault<Salutation>(value); }
+        }
 
         [JsonProperty("contactFirstName")]
         public string ContactFirstName { get; set; }
@@ -157,5 +195,40 @@
         [JsonIgnore]
         public bool MemberLoggedIn { get; set; }
 
+        /// <summary>
+        /// Turns a raw JSON value into a member of T without throwing. Integers are taken as
+        /// given, strings are matched by name or number ignoring case, and null, blank,
+        /// unrecognised or other values give default(T).
+        /// </summary>
+        private static T ReadEnumOrDefault<T>(object value) where T : struct
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value is long || value is int)
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+
+            var text = value as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                T parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return default(T);
+        }
+
     }
 }
